The night lamp panel, attached under the name "Lampka", gets the default depth instead of the one the mod's other panels share, so HUD orbs and frames can cover it. It should layer like every other panel, and the depth self-test should check all panel names.

The night lamp panel attaches its drawing under the name "Lampka" and shows it while it has a target, just as the altar panel does under "Oltarz". IsMagiaPanel decides by name which windows count as panels, and "Lampka" has no case there, so it reaches the default branch and returns false. The depth lookup then ends at its last line, return -40. In IMGUI a lower depth is drawn in front, and the orbs and HUD frames probably sit well below -40, so an open lamp window can end up underneath them.

The natural cure is to add the name to the existing switch. Giving the lamp its own number in the depth lookup would also lift it, but it would create a second panel depth that has to be kept in step with the first. Renaming the attachment in the lamp panel would be worse, because the name also identifies the gate in logs. With the new case, IsMagiaPanel("Lampka") goes from false to true and the lamp gets the same depth as "Oltarz" or "Szafa". Names already in the switch keep their result. If other code asks IsMagiaPanel about the lamp, it will now see a panel too; that is probably what it wants, but it still has to be checked.

The self-test misses the omission because its last check compares only PanelBizuterii with the panel depth p. I want it to walk a written-out list of panel names instead. Looping over a list shared with IsMagiaPanel would prove little, since a name missing from that list would be missing from the test as well. With the separate list and no "Lampka" case, the test would fail with "Lampka depth=-40 want=" followed by p; with the case in place it passes. A wrong depth for PanelBizuterii still gives the same message as today, and the success text does not change.

The comment above IsMagiaPanel should also say what happens to a panel that is left out, because whoever attaches the next window has to remember this list. The self-test list needs the same new name at that point, which is a small price for a check that is independent of the switch.

@@ -121,7 +121,8 @@
             return -40;
         }
 
-        // Panele moda rysowane na wspólnej głębokości.
+        // Panele moda rysowane na wspólnej głębokości, przed kulami i ramkami HUD.
+        // Panel spoza tej listy dostaje domyślne -40 i chowa się pod nimi.
         internal static bool IsMagiaPanel(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -141,6 +142,7 @@
                 case "Szlaki":
                 case "Szafa":
                 case "PanelBizuterii":
+                case "Lampka":
                     return true;
                 default:
                     return false;
@@ -166,10 +168,20 @@
                     " frames=" + hud2 + " orb=" + orb;
                 return false;
             }
-            if (jewelry != p)
-            {
-                detail = "PanelBizuterii depth=" + jewelry + " want=" + p;
-                return false;
+            // Written out separately from IsMagiaPanel, so a name missing there is caught here.
+            string[] panels =
+            {
+                "PanelZaklec", "Przetwornik", "Kolektor", "Station", "Oltarz", "Pillar",
+                "Portal", "Szlaki", "Szafa", "PanelBizuterii", "Lampka"
+            };
+            foreach (string name in panels)
+            {
+                int depth = DepthFor(name);
+                if (depth != p)
+                {
+                    detail = name + " depth=" + depth + " want=" + p;
+                    return false;
+                }
             }
             detail = "ok panel=" + p + " jew=" + jewelry + " underHUD2";
             return true;
